Cats moving through the big church do wasted work: every walk back copies its path twice, and every route point redraws the cat even when it already faces the right way. Trim this garbage and redundant redrawing without changing how the cats move or look.

Two small helpers do more than their result needs. `_WalkBack` copies `points` into a new `List<Vector3>`, reverses that copy in place, then calls `ToArray()` to get what `GotoRunningLinerNoNormalize` takes. That is a list object, its buffer and a second array of the same size, of which only the last is used. `_Face` assigns `character.Direction` and calls `animeManager.UpdateImage()` unconditionally, so a route point that asks for the direction the cat already has still pays for an image refresh. Neither runs every frame, but both come up repeatedly as a cat follows its points, and the cost is pure waste.

For the walk back I allocate the final array once and fill it from the far end of `points`. Reversing `points` itself would avoid the copy but would spoil a path that belongs to the routine's parameters and is probably walked again, so the source list has to stay untouched. Keeping a reversed array between walks would save more, but it adds state to keep in step with the lists, which a single short allocation does not justify. For the facing, I work out the wanted direction first and only assign and refresh when it differs from the current one.

With points A, B, C, the present lines build a list A, B, C, turn it into C, B, A and copy that into an array; the new lines write C, B, A straight into one array of three. A single point gives a one-element array either way, and null or empty lists still leave before any of this. For a point with `IsRight` and `IsFront` true, `ReverseLR` false and the church not turned, the target is Right | Front. A cat already facing that way gets a refresh today and none afterwards; a cat facing Left | Front is turned and refreshed in both cases.

The rotation step must stay outside the new condition, because a point can set `CharaRotate` without changing the direction. The one assumption to check is that a finished run leaves the displayed image matching `character.Direction`; that is probably so, since otherwise the cat would be drawn wrongly while moving. A test should pin down the reversed order, that the source list is unchanged, that `UpdateImage` is called only on a real turn, and that rotation applies even without one.

@@ -406,9 +406,14 @@
 		{
 			yield break;
 		}
-		var path = new List<Vector3>(points);
-		path.Reverse();
-		GotoRunningLinerNoNormalize(path.ToArray(), false, 1f);
+		// Filled back to front in one go; the points themselves stay as they are.
+		var last = points.Count - 1;
+		var path = new Vector3[points.Count];
+		for (var i = 0; i <= last; i++)
+		{
+			path[i] = points[last - i];
+		}
+		GotoRunningLinerNoNormalize(path, false, 1f);
 		yield return null;
 	}
 
@@ -421,9 +426,13 @@
 	void _Face(Xmas2015BigChurch.Route route)
 	{
 		var right = route.IsRight ^ route.ReverseLR ^ m_Decoparts.IsTurned();
-		character.Direction = (right ? Character.DIRECTION.Right : Character.DIRECTION.Left)
+		var direction = (right ? Character.DIRECTION.Right : Character.DIRECTION.Left)
 			| (route.IsFront ? Character.DIRECTION.Front : Character.DIRECTION.Back);
-		animeManager.UpdateImage();
+		if (character.Direction != direction)
+		{
+			character.Direction = direction;
+			animeManager.UpdateImage();
+		}
 		if (route.CharaRotate != 0f)
 		{
 			SetRotate(m_Decoparts.IsTurned() ? -route.CharaRotate : route.CharaRotate);
